A shield lowered straight after being raised gives its whole charge back, so flicking it on and off costs nothing. Designers need a per-prefab setting for the least charge that one shield use takes. Prefabs that leave it alone must behave as today.

When the shield goes down, OnShieldDisabled reads what is left in NormalizedShieldValue and, if the unit is alive, passes that number straight to SetEnergy. The class summary promises the same: what is left comes back as energy. The price of a shield is therefore only what it drained, and a shield raised for a blink is practically free. The only tuning value beside this is m_RechargeTime, which slows the ability as well and does not address the free flick.

I want a serialized minimum cost, as a share of a full charge, that caps the refund at one minus that cost. The other candidate is scaling the remainder by a factor, but that would also tax a player who kept the shield up and already paid plenty through drain. A cap only bites when the use was cheaper than the minimum. It relies on the shield starting from a full charge, which the summary of the raising method probably states but is worth checking.

With a cost of 0.25, a shield lowered at 0.9 gives back 0.9 today and would give back 0.75; one lowered at 0.4 gives back 0.4 both ways. The default is 0, so the cap is 1 and every remainder from 0 to 1 returns unchanged. An existing test compares the leftover with CurrentEnergy to three decimals, and that must keep holding. I clamp the setting, so a mistyped 3 acts as 1 and a negative value as 0.

The choice between AbilityDepleted and AbilityUnavailable should keep looking at the raw remainder. The depleted look means the shield was used up, and a shield lowered at 0.5 with a cost of 1 was not, even though its charge returns as 0. A dead unit still gets nothing back. Tests should pin the default, a remainder above the cap, one below it, and a cost of 1. Both summaries need to mention the minimum cost.

@@ -4,14 +4,18 @@
 /// <summary>
 /// A squad unit's ability and shield (on the "Units/Player" prefab). One energy charge, 0 to 1,
 /// fills over time and pays for either the ability (aimed with the reticule, then executed from the
-/// unit) or the shield (which then drains; what is left of it comes back as energy). Drives the
-/// unit's AbilityButton on the HUD.
+/// unit) or the shield (which then drains; what is left of it comes back as energy, as far as the
+/// minimum shield cost allows). Drives the unit's AbilityButton on the HUD.
 /// </summary>
 public class AbilityManager : MonoBehaviour
 {
 	/// <summary>Seconds an empty charge takes to fill at the default regeneration speed.</summary>
 	[SerializeField]
 	private float m_RechargeTime = 10f;
+
+	/// <summary>Least share of a full charge (0 to 1) that one use of the shield takes, however briefly it is up.</summary>
+	[SerializeField]
+	private float m_MinShieldCost = 0f;
 
 	/// <summary>Raised when the shield takes the charge, so the ability cannot be aimed any more.</summary>
 	public event Action<AbilityManager> UnavailableEvent;
@@ -245,7 +249,7 @@
 		}
 	}
 
-	/// <summary>What the shield did not use comes back as charge; a used-up shield plays the depleted look.</summary>
+	/// <summary>What the shield did not use comes back as charge, up to what the minimum cost leaves; a used-up shield plays the depleted look.</summary>
 	private void OnShieldDisabled()
 	{
 		float remaining = m_Shield.NormalizedShieldValue;
@@ -263,8 +267,15 @@
 		m_Energy = 0f;
 		if (!IsDead)
 		{
-			SetEnergy(remaining);
-		}
+			SetEnergy(GetShieldRefund(remaining));
+		}
+	}
+
+	/// <summary>The charge a lowered shield gives back, so that its use took at least the minimum cost.</summary>
+	private float GetShieldRefund(float a_Remaining)
+	{
+		float maxRefund = 1f - Mathf.Clamp01(m_MinShieldCost);
+		return a_Remaining < maxRefund ? a_Remaining : maxRefund;
 	}
 
 	private void OnUnitDied(UnitShielding a_UnitShielding)
